An entry says whether it is a tube, but code or a screen that cares about plates has to invert that nullable flag itself, and it is easy to mistake "not decided yet" for "plate". Please let an entry be read and set from the plate side too, as IsPlate, with undecided staying undecided and change notifications for both views whenever the kind changes.

The kind of an entry lives in one nullable field, isTube, and the only way to reach it is IsTube. When the value differs, the setter stores it and raises a single notification, "IsTube". Anyone interested in the plate side has to negate the flag, and because it has three states the obvious shortcuts go wrong. Testing that IsTube is not true gives true for an entry whose flag is still null, so an undecided entry looks like a plate. A bound control that wants the opposite value also has no property name of its own to listen for.

I want IsPlate as a second view on the same field, not a second stored flag. With two fields, both could say true, and every setter would have to repair the other. A derived property cannot disagree with its source. The getter returns the lifted negation of isTube, so true gives false, false gives true and null stays null. I keep it as a nullable bool because a plain bool would have to fold null into one of the two answers, which is exactly the confusion I want to remove. The setter passes the negated value to IsTube, so the comparison and the notifications stay in one place.

Take an entry whose flag is null. Today, assigning false to IsTube stores false and raises "IsTube" only. With the new property, assigning true to IsPlate stores that same false and raises "IsTube" followed by "IsPlate", and assigning false to IsTube directly does just the same. If IsPlate is set to null on that undecided entry, the negation of null is null, the comparison finds no difference, and nothing is raised. Setting IsPlate to null on an entry already marked as a tube puts the flag back to undecided and announces both names.

The one thing existing listeners will notice is the additional "IsPlate" notification after "IsTube". Handlers that filter on the property name should ignore it, but one that counts notifications or refreshes on every one will run once more, so that deserves a check. PipettingOrder keeps a current entry of this type in a property, and that use is unaffected because no existing member changes its name or type. No field is added, so the serialized fields of this class stay as they are. The summary at the top says that every property setter stores its value, which would no longer hold, so it has to describe the derived property as well.

A test should pin down all three states in both directions: set IsTube and read IsPlate, then set IsPlate and read IsTube. It should also record the notification names, expecting "IsTube" then "IsPlate" for a real change through either property, and none when the same value is assigned again, null included. The null case matters most, since a later simplification to a plain bool would break it quietly.

@@ -1,7 +1,9 @@
 /*
  * Holds one plate-or-tube entry for the gene expression plugin: an adapter id, a tube or plate id,
- * a nullable tube flag and a Plate. Each property setter stores the new value and calls
- * OnPropertyChanged with the property name only when the value differs from the current one. The
+ * a nullable tube flag and a Plate. The setter of each stored property keeps the new value and calls
+ * OnPropertyChanged with the property name only when the value differs from the current one.
+ * IsPlate has no field of its own: it is the opposite of the tube flag, is null while that flag is
+ * null, and is announced together with IsTube. The
  * two clone methods cast the results of the base Clone and CloneWithoutPersistenceInformation
  * calls back to this type.
  */
@@ -57,7 +59,30 @@
                 {
                     isTube = value;
                     this.OnPropertyChanged("IsTube");
+
+                    // IsPlate is derived from the same field, so it changes whenever the flag does.
+                    this.OnPropertyChanged("IsPlate");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The tube flag seen from the plate side: true for a plate, false for a tube and null
+        /// while the kind of the entry is undecided.
+        /// </summary>
+        public bool? IsPlate
+        {
+            get
+            {
+                // The lifted negation keeps null as null, so an undecided entry is not
+                // reported as a plate.
+                return !isTube;
+            }
+
+            set
+            {
+                // IsTube does the comparison and raises the notifications for both properties.
+                this.IsTube = !value;
             }
         }
 
